A cue trigger has no way to say whether anything is assigned to it, or to be reset in one step. Code that works with triggers has to know the unset markers itself: Escape for the key and -1 for the note and pad. So it repeats checks like "key not null and not Escape, or note not -1, or pad not -1". Clearing a trigger means setting three properties one by one. The trigger itself should report which inputs are set, per input and overall. It should also offer a single way to return all inputs to unset while keeping its action type.

Today the trigger keeps three inputs, `m_TriggerKey`, `m_NoteNo` and `m_nPadID`, alongside its `m_Type`. The unset state of each input is a magic value. Escape marks a missing key, and -1 marks a missing note or pad. These values are written out literally in both constructors, in the `Key` setter and getter, and in the fallback branches of the `NoteNo` and `PadID` setters. Nothing on the class names them. Nothing tells a caller whether an input is set, except comparing against those literals.

That knowledge has already leaked. QueItem decides whether a trigger is in use with expressions of the form `Key != null && Key != Keys.Escape || NoteNo != -1 || PadID != -1`. The `Key != Keys.Escape` part can never be false once `Key != null` holds, because the getter already turns Escape into null. So callers carry a redundant and easily mistyped check, because the class offers nothing better. There is also no way to wipe a trigger. A caller that wants to unassign one has to assign null to `Key` and out-of-range values to `NoteNo` and `PadID`, and that relies on the setters' fallback rules.

What I want is for the class to own its notion of "unset". The unset markers become named public constants: `UnsetKey` (Escape), `UnsetNoteNo` (-1) and `UnsetPadID` (-1). They sit next to the fields they describe. Then a `Clear()` method assigns those three constants, and both constructors go through it. On top of that come four read-only properties. `HasKey`, `HasNote` and `HasPad` compare each field with its constant. `IsAssigned` is true when any of them is.

The constructors share exactly the same three assignments today, differing only in where the type comes from. The default constructor hard-codes `TriggerType.Start`. I make it chain to `QueTrigger(TriggerType.Start)`. The typed constructor sets `m_Type` and then calls `Clear()`. After construction the fields hold the same values as now: Escape, -1, -1 and the given or default type. Assignment order among independent fields makes no difference, so nothing a caller can observe changes.

I keep the constants public rather than private. Callers that still compare against -1 keep working. Those that want to stop spelling the literal can refer to the class's own name for it. Constants of an enum type and of `Int32` are both legal `const` declarations, so this needs no new import. The `Key`, `NoteNo` and `PadID` accessors switch from literals to these constants. Their behaviour stays identical: the setter still stores Escape on null, the getter still returns null on Escape, and the range checks on notes (0 to 128) and pads (0 to 256) are untouched.

I considered changing `NoteNo` and `PadID` to nullable integers so that "unset" would be null, like `Key`. That would change the public property types. Every caller that compares `PadID == nID` or `NoteNo != -1` would then behave differently or fail to compile. It would also change what any saved or displayed value looks like. The assigned-state properties give the same clarity without disturbing the existing surface.

I also considered making `IsAssigned` a method. The class exposes everything else as properties in the same brace style, and the answer is cheap and side-effect free, so properties fit better. `Clear()` is a method because it mutates state.

`Clear()` deliberately leaves `m_Type` alone. A trigger's type is its identity within an item. QueItem creates one trigger per type, for Start, Pause, FadeIn and FadeOut. Resetting the type would turn a pause trigger into a start trigger, which no caller could want from a "clear inputs" action. The doc comment on `Clear()` says this in the file's own Japanese comment style.

Some examples. A trigger built with `new QueTrigger(TriggerType.Pause)` and then given `Key = Keys.F1` and `NoteNo = 200`: today `Key` reads F1, `NoteNo` reads -1 because 200 is above 128, and `PadID` reads -1. A caller has to evaluate three comparisons to learn it is in use. With the new lines, `HasKey` is true, `HasNote` is false, `HasPad` is false and `IsAssigned` is true. After `Clear()`, `Key` reads null, `NoteNo` and `PadID` read -1, `IsAssigned` is false, and `Type` is still Pause. Assigning `Key = Keys.Escape` gives `HasKey` false, consistent with the getter returning null for that value.

Edge cases follow the existing bounds exactly. `PadID = 256` is kept, so `HasPad` is true. `PadID = 300` is stored as -1, so `HasPad` is false. `NoteNo = 128` is kept and counts as assigned. `NoteNo = -5` falls back and does not. Because the `Has` properties read the fields directly, they can never disagree with what the public getters return.

The file header currently says both constructors set the unset values and that the setters fall back to them. That stays true, but the header should now mention that this happens through `Clear()`, which callers can also use. It should also name the properties that report the assigned state, so the comment does not go stale. Callers such as QueItem and the trigger array built in frmMain keep compiling unchanged. Moving QueItem's checks over to `IsAssigned` is a separate follow-up and I leave those files alone here.

A test should pin down a few things. A freshly constructed trigger of either constructor reports `IsAssigned` false and has the expected `Type`. Each input flips only its own `Has` property. Out-of-range note and pad values leave the corresponding property false, while the boundary values 128 and 256 make it true. `Clear()` returns all three inputs to their unset readings without touching `Type`.

@@ -1,8 +1,10 @@
 /*
  * Holds one cue trigger: its action type and the key, MIDI note number and pad ID that fire it.
- * Each input has an unset value, Escape for the key and -1 for the note and pad. Both constructors
- * set these, and the setters fall back to them on null or out-of-range input; the QueSheetManager
- * lookups rely on them.
+ * Each input has an unset value, Escape for the key and -1 for the note and pad, exposed as
+ * UnsetKey, UnsetNoteNo and UnsetPadID. Both constructors set these through Clear(), which callers
+ * may also use to reset a trigger, and the setters fall back to them on null or out-of-range input;
+ * the QueSheetManager lookups rely on them. HasKey, HasNote, HasPad and IsAssigned report which
+ * inputs are set.
  */
 using System;
 
@@ -31,14 +33,26 @@
         int m_nPadID; // -1の時は未定義状態
 
         /// <summary>
+        /// 未設定を表すキー
+        /// </summary>
+        public const System.Windows.Forms.Keys UnsetKey = System.Windows.Forms.Keys.Escape;
+
+        /// <summary>
+        /// 未設定を表すノートNo
+        /// </summary>
+        public const Int32 UnsetNoteNo = -1;
+
+        /// <summary>
+        /// 未設定を表すパッドID
+        /// </summary>
+        public const int UnsetPadID = -1;
+
+        /// <summary>
         /// デフォルトのコンストラクタ
         /// </summary>
         public QueTrigger()
+            : this(TriggerType.Start)
         {
-            m_TriggerKey = System.Windows.Forms.Keys.Escape;
-            m_Type = TriggerType.Start;
-            m_NoteNo = -1; // 欠落
-            m_nPadID = -1;
         }
 
         /// <summary>
@@ -47,9 +61,7 @@
         public QueTrigger(TriggerType type)
         {
             m_Type = type;
-            m_TriggerKey = System.Windows.Forms.Keys.Escape;
-            m_NoteNo = -1; // 欠落
-            m_nPadID = -1;
+            Clear(); // キー・ノート・パッドは未設定
         }
 
         public TriggerType Type
@@ -68,7 +80,7 @@
             {
                 if (value == null)
                 {
-                    m_TriggerKey = System.Windows.Forms.Keys.Escape; // Escでクリア
+                    m_TriggerKey = UnsetKey; // Escでクリア
 
                     return;
                 }
@@ -76,7 +88,7 @@
             }
             get
             {
-                if (m_TriggerKey == System.Windows.Forms.Keys.Escape)
+                if (m_TriggerKey == UnsetKey)
                 {
                     return null;
                 }
@@ -93,7 +105,7 @@
                 // -1, while 128 is kept.
                 if (m_NoteNo < 0 || 128 < m_NoteNo)
                 {
-                    m_NoteNo = -1;
+                    m_NoteNo = UnsetNoteNo;
                 }
             }
             get{ return m_NoteNo; }
@@ -108,10 +120,52 @@
                 // as -1.
                 if (m_nPadID < 0 || 256 < m_nPadID)
                 {
-                    m_nPadID = -1;
+                    m_nPadID = UnsetPadID;
                 }
             }
             get { return m_nPadID; }
         }
+
+        /// <summary>
+        /// キーが割り当てられているか
+        /// </summary>
+        public bool HasKey
+        {
+            get { return m_TriggerKey != UnsetKey; }
+        }
+
+        /// <summary>
+        /// ノートNoが割り当てられているか
+        /// </summary>
+        public bool HasNote
+        {
+            get { return m_NoteNo != UnsetNoteNo; }
+        }
+
+        /// <summary>
+        /// パッドIDが割り当てられているか
+        /// </summary>
+        public bool HasPad
+        {
+            get { return m_nPadID != UnsetPadID; }
+        }
+
+        /// <summary>
+        /// キー・ノート・パッドのいずれかが割り当てられているか
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return HasKey || HasNote || HasPad; }
+        }
+
+        /// <summary>
+        /// キー・ノート・パッドをすべて未設定に戻す(タイプはそのまま)
+        /// </summary>
+        public void Clear()
+        {
+            m_TriggerKey = UnsetKey;
+            m_NoteNo = UnsetNoteNo;
+            m_nPadID = UnsetPadID;
+        }
     }
 }
